The tinted glow is always drawn around the middle of the target rectangle, so a glass button cannot have its highlight sitting near the top or shifted toward a light source. Callers should be able to say which pixel the glow is centred on, counted from the upper-left corner of the rectangle or bitmap, for all three ways of painting it. Moving the glow must not change its size: whatever falls outside the area is cut off, and pixels the glow does not reach keep their colour. Calls that give no centre must paint exactly what they paint today.

The glow has one possible position today. ApplyVignette takes xCenter and yCenter as half the bitmap's width and height, and every pixel is measured against that pair. CaptureVignette and DrawVignetteRegion pass only the two colours along, so nobody calling them can influence where the highlight lands. For a glass look that is a real limit, because a highlight usually sits above the middle, and a button cannot have that here.

The cause is deeper than a missing parameter. The same two numbers do two jobs. FindLength subtracts x2 and y2 as the centre, and it also divides y2 by x2 to get the aspect ratio, which treats them as the radii. The cut-off compares the distance with xCenter, again as a radius. If I simply let a caller supply other values for xCenter and yCenter, moving the glow up would also flatten it, and moving it left would shrink it. Position and size have to come apart first.

So I keep xCenter and yCenter as half the size, which is what they are computed as, and let them serve purely as the ellipse radii. The aspect ratio is worked out from them once, before the loops, with the same float division as now. The position arrives separately as a Point called glowCenter, and FindLength receives that point plus the ratio. The names xCenter and yCenter are then slightly off, but the comment above them says what they mean, and the cut-off can go on using xCenter as it does.

The meaning of the point deserves care. At present the loop passes x + 1 and y + 1, so the exact centre is the pixel at xCenter - 1, yCenter - 1, as the comment there admits. Exposing that shift to callers would be a trap: someone asking for pixel 49, 9 would get 48, 8. I want glowCenter to be the pixel that has distance zero, so the loop compares x and y directly and the shift moves into the default position, which is half the size minus one on each axis. The differences that go into the distance are the same integers as before.

A 100x50 bitmap shows it. There xCenter is 50, yCenter is 25 and the ratio is 0.5. Under the present lines pixel (49, 24) becomes 50, 25 after the shift and has distance 0. Pixel (49, 9) becomes 50, 10, so its vertical offset of 15 counts as 30. Pixel (49, 49) has an offset of 25, which counts as 50; that is not greater than 50, so it is still inside. With the default centre of (49, 24) the new lines give the same 0, 30 and 50.

If the caller asks for the centre at (49, 9) on that same bitmap, pixel (49, 9) gets distance 0 and pixel (49, 24) gets 30, so the two swap roles. Pixel (49, 49) is now 40 rows away, which counts as 80, more than 50, so the loop skips it and it keeps its colour. The top of the ellipse would reach above row 0, and that part is simply never visited. That is the cut-off highlight I am after.

An alternative is to stretch the ellipse so that it always reaches the far side of the rectangle. I decide against it because the glow would then change shape as it moves, and two buttons of the same size would no longer look alike. Another is to have callers pass a shifted rectangle and leave the code alone. That fails because the rectangle also decides which pixels are copied and painted back, so the tint would spill onto whatever lies next to the button.

I add the centre through five-argument forms beside the existing four-argument ones, not as an optional parameter. DrawingHelper calls both VignetteRenderer.DrawVignetteRegion and VignetteRenderer.CaptureVignette with four arguments, and those signatures have to stay. Each short form hands over the default centre for its own width and height, so there is a single painting path and the old behaviour is just one position among others. The default lives in one small helper, because all three entry points need it and three copies of the minus one would invite a mistake.

For both rectangle methods the point counts from the upper-left corner of the rectangle, not of the surrounding surface. The tint is applied to a copy that starts at the rectangle's corner anyway, so the point passes straight through without conversion. It also means one value works for a button wherever it is placed, and it means the same thing in the capture route and in the bitmap route.

Very thin images need a look. With a height of 1, yCenter is 0 and the ratio is 0. The default centre lies on row -1, so the offset of 1 divided by 0 is infinite and nothing is tinted, exactly as now. A caller who picks row 0, however, would hit 0 divided by 0 and get NaN, which passes the greater-than test and would be painted. I therefore treat an equal row as offset 0 without dividing, and such a strip gets a plain horizontal fade. A bitmap one pixel wide has an infinite ratio, so a centre on its only column gives every row distance 0; I accept that as the natural result of a zero radius.

A centre outside the image is legal: it gives a partial glow, or none when it is too far away. I see no reason to clamp or reject it, since the default already falls outside for thin images. The one hazard is the int multiplication in FindLength, which overflows once the offset passes about 46340. Holding the offsets as doubles removes that, and for ordinary offsets the squares are the same whole numbers.

Tests should pin down two things. First, the four-argument and five-argument forms must agree byte for byte when the latter gets (49, 24) on a 100x50 bitmap, along with odd sizes, where the integer halving matters. Second, a centre of (49, 9) must leave pixel (49, 49) untouched while pixel (49, 9) becomes the exact centre. A strip one pixel high with its centre on row 0 is worth a case too, and so is a rectangle away from the origin, to fix what the point is relative to.

@@ -108,9 +108,18 @@
     /// </summary>
     public static void CaptureVignette(Graphics g, Rectangle rect, Color toCenterColor, Color withToEdgeColor)
     {
+        CaptureVignette(g, rect, toCenterColor, withToEdgeColor, FindDefaultCenter(rect.Width, rect.Height));
+    }
+
+    /// <summary>
+    /// Does the same with the glow centred on glowCenter, a pixel counted from the upper-left
+    /// corner of rect.
+    /// </summary>
+    public static void CaptureVignette(Graphics g, Rectangle rect, Color toCenterColor, Color withToEdgeColor, Point glowCenter)
+    {
         using (var bitmap = ScreenCapture.CaptureScreenBitmap(g, rect))
         {
-            ApplyVignette(bitmap, toCenterColor, withToEdgeColor);
+            ApplyVignette(bitmap, toCenterColor, withToEdgeColor, glowCenter);
             g.DrawImage(bitmap, rect.Left, rect.Top);
         }
     }
@@ -120,6 +129,15 @@
     /// back over rect.
     /// </summary>
     public static void DrawVignetteRegion(Bitmap bitmap, Rectangle rect, Color toCenterColor, Color withToEdgeColor)
+    {
+        DrawVignetteRegion(bitmap, rect, toCenterColor, withToEdgeColor, FindDefaultCenter(rect.Width, rect.Height));
+    }
+
+    /// <summary>
+    /// Does the same with the glow centred on glowCenter, a pixel counted from the upper-left
+    /// corner of rect, not of bitmap.
+    /// </summary>
+    public static void DrawVignetteRegion(Bitmap bitmap, Rectangle rect, Color toCenterColor, Color withToEdgeColor, Point glowCenter)
     {
         var rect1 = new Rectangle(0, 0, rect.Width, rect.Height);
         using (var bitmap1 = new Bitmap(rect1.Width, rect1.Height))
@@ -128,13 +146,31 @@
             {
                 g1.DrawImage(bitmap, rect1, rect, GraphicsUnit.Pixel);
             }
-            ApplyVignette(bitmap1, toCenterColor, withToEdgeColor);
+            ApplyVignette(bitmap1, toCenterColor, withToEdgeColor, glowCenter);
             using (var g = Graphics.FromImage(bitmap))
                 g.DrawImage(bitmap1, rect.Left, rect.Top);
         }
     }
 
+    /// <summary>
+    /// The pixel the glow is centred on when the caller does not choose one. For a 100x50 image
+    /// it is (49, 24).
+    /// </summary>
+    private static Point FindDefaultCenter(int width, int height)
+    {
+        return new Point(width / 2 - 1, height / 2 - 1);
+    }
+
     public static void ApplyVignette(Bitmap Bitmap, Color toCenterColor, Color withToEdgeColor)
+    {
+        ApplyVignette(Bitmap, toCenterColor, withToEdgeColor, FindDefaultCenter(Bitmap.Width, Bitmap.Height));
+    }
+
+    /// <summary>
+    /// Tints the image around the pixel glowCenter. The centre may lie near an edge or outside the
+    /// image; the part of the glow that falls outside is cut off.
+    /// </summary>
+    public static void ApplyVignette(Bitmap Bitmap, Color toCenterColor, Color withToEdgeColor, Point glowCenter)
     {
         BitmapData data = Bitmap.LockBits(new Rectangle(0, 0, Bitmap.Width, Bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
@@ -144,8 +180,11 @@
         byte[] bits = new byte[Length];
         Marshal.Copy(Scan0, bits, 0, Length);
 
+        // Half the size is the radius of the ellipse on each axis. It does not depend on
+        // glowCenter, so moving the glow never resizes it.
         int xCenter = Bitmap.Width / 2;
         int yCenter = Bitmap.Height / 2;
+        double aspectRatio = (float)yCenter / (float)xCenter;
 
         for (int y = 0; y < Bitmap.Height; y++)
             for (int x = 0; x < Bitmap.Width; x++)
@@ -153,12 +192,11 @@
                 // Pixels are stored in B, G, R byte order.
                 int i = y * data.Stride + x * 3;
 
-                // Coordinates are offset by one, so the exact centre is pixel (xCenter - 1,
-                // yCenter - 1).
-                double distanceToCenter = FindLength(x + 1, y + 1, xCenter, yCenter);
+                // The exact centre, at distance 0, is the pixel glowCenter itself.
+                double distanceToCenter = FindLength(x, y, glowCenter.X, glowCenter.Y, aspectRatio);
 
                 // Distances are scaled to the horizontal radius, so only pixels inside the
-                // inscribed ellipse change; corners keep their colour.
+                // ellipse around glowCenter change; all others keep their colour.
                 if (distanceToCenter > xCenter)
                     continue;
 
@@ -194,13 +232,18 @@
     }
 
     /// <summary>
-    /// Divides the y offset by height/width, which turns the ellipse into a circle of radius x2.
+    /// Divides the y offset by aspectRatio (height/width), which turns the ellipse into a circle
+    /// with the horizontal radius.
     /// For a 100x50 image, aspectRatio is 0.5, so a vertical offset of 25 counts as 50.
     /// </summary>
-    private static double FindLength(int x1, int y1, int x2, int y2)
-    {
-        double aspectRatio = (float)y2 / (float)x2;
-        return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) / aspectRatio * ((y1 - y2) / aspectRatio));
+    private static double FindLength(int x1, int y1, int x2, int y2, double aspectRatio)
+    {
+        // Kept as double because the centre may lie far outside the image, where the square of an
+        // int offset would overflow.
+        double xOffset = x1 - x2;
+        // An image one pixel high has aspectRatio 0, and 0 / 0 would give NaN on the centre row.
+        double yOffset = y1 == y2 ? 0 : (y1 - y2) / aspectRatio;
+        return Math.Sqrt(xOffset * xOffset + yOffset * yOffset);
     }
 
     /// <summary>
